The Install Package command remembers the environment last chosen for every script it has ever been opened on, and never lets go of any of them. In a long editor session that memory only grows, and it keeps choices alive for scripts nobody will return to. Please keep the memory to a fixed, modest number of scripts, a few dozen, favouring those whose dialog was used most recently. Scripts in that group must still get their last choice back exactly as today. A script that has dropped out should simply open with the dialog's default environment, as if for the first time.

The command keeps `_lastEnvs`, a dictionary from code id to `EnvironsChoice`, as a readonly field. Each time the package dialog closes, the current environment is written under the script's id, and the next time the dialog opens for that id the value is put back into `vm.SpecAspect.Environs.Current`. The comment on the field says plainly that nothing in the class removes entries, so the dictionary gains one entry for every distinct script and loses none while the command instance lives.

Each entry by itself is small, but the value is an `EnvironsChoice`, which probably leads to whatever describes the environment behind it. If so, a script opened once in the morning keeps that reachable for the rest of the session. The write happens however the dialog was closed, so merely looking at the dialog and cancelling is enough to create a permanent entry. The need here is a bound on growth, not a repair of wrong results: what is recalled today is right.

The most exact remedy would be to forget a script when it is closed. I am not taking that route, because it needs a reliable signal that a script is gone for good, and nothing in this command's dialog handling provides one. I would also have to check whether a reopened script keeps its id, in which case forgetting on close would lose a choice the user expects back. A limit based on recent use needs only what the command already has at hand, the code id and the moment the dialog closes.

Clearing the whole dictionary once it reaches some size would be shorter, but it would also throw away the choice for the script the user worked with a minute ago. Dropping in order of first insertion has a similar flaw: a script opened early and used all day would be the first to go. So the order has to follow use. I put the dictionary and an ordered list of ids together in a small private nested class, `RecentChoices`, so the two collections can only change together and `ExecuteWith` still reads as recall, show, remember.

`Remember` takes the id out of the list if it is there, appends it at the end, stores the choice, and drops the id at the front when the count exceeds the limit. One call adds at most one id, so a single check is enough and no loop is needed. Removing from a list is a linear scan, which is irrelevant for 32 ids and one modal dialog at a time. `TryRecall` does not touch the order, because a successful showing of the dialog is always followed by `Remember` for the same id, and that moves it to the end anyway.

Take a script A whose choice is stored first, followed by 32 other scripts, each used once. Under the present lines the dictionary holds 33 entries and A still gets its old choice. Under the new lines, storing the thirty-third id pushes the count past 32, so A is dropped; the next dialog for A finds nothing and keeps the view model's default. That is the one difference a user can notice, and it takes 32 other scripts to bring it about.

Now let A be stored first, then 31 others, then A again, then one more new script. The second store for A moves it behind the 31 others without raising the count above 32. The new script then makes 33, and the one forgotten is the first of the 31, not A. A's latest choice is still there, which is the behaviour that ordering by use is meant to give.

Some cases stay as they are. If the dialog closes with no current environment, that value is stored and handed back just as the dictionary does now, since I add no filtering. An untouched dialog still counts as use and takes a slot. The limit of 32 is a judgement: well above what someone is likely to juggle at once, small enough that the memory stays trivial. Two comments need to follow: the one that says nothing is removed, and the one that says the default applies only on the first opening, because it now applies again after a script has been forgotten.

A test should pin down the two sequences above, plus the plain case in which a second store for the same id replaces the choice without using another slot. The nested class is private and the command opens a modal dialog, so covering this automatically would probably mean driving the command with a stand-in dialog or widening access later. I leave the class private for now, since nothing else needs it.

@@ -1,6 +1,7 @@
 /*
  * Opens a modal dialog for adding a package to the current script. It also remembers, per script
  * id, the environment choice last selected in that dialog, so the choice comes back the next time.
+ * Only a limited number of scripts is remembered; the least recently used one is forgotten first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         | StateScope.CodeEnvironChange;
 
     /// <summary>
-    /// Keyed by code id and kept for the life of this command instance. Nothing in this class
-    /// removes entries.
+    /// How many scripts keep their last environment choice at the same time.
     /// </summary>
-    private readonly Dictionary<Guid, EnvironsChoice> _lastEnvs = [];
+    private const int MaxRememberedScripts = 32;
+
+    /// <summary>
+    /// Keyed by code id and kept for the life of this command instance, but only for the scripts
+    /// whose dialog was used most recently.
+    /// </summary>
+    private readonly RecentChoices _lastEnvs = new(MaxRememberedScripts);
 
     public CodeInstallPackageCommand()
     {
@@ -48,9 +54,9 @@
             using var vm = new PackageAddDialogVM(
                 rce.LaunchOptions.EditorHost, code);
 
-            // The first time the dialog opens for a script, the view model's own default
-            // environment is kept.
-            if (_lastEnvs.TryGetValue(code.Id, out EnvironsChoice choice))
+            // The first time the dialog opens for a script, or once its choice has been
+            // forgotten, the view model's own default environment is kept.
+            if (_lastEnvs.TryRecall(code.Id, out EnvironsChoice choice))
                 vm.SpecAspect.Environs.Current = choice;
 
             using var dialog = new EditorPackageAddDialog(rce, vm);
@@ -59,7 +65,7 @@
 
             // This runs after ShowModal returns, however the dialog was closed, so the last
             // selection is stored even when nothing was installed.
-            _lastEnvs[code.Id] = vm.SpecAspect.Environs.Current;
+            _lastEnvs.Remember(code.Id, vm.SpecAspect.Environs.Current);
         }
 
         return Task.CompletedTask;
@@ -73,4 +79,39 @@
         // runnable and have an environment.
         Enabled &= code is { CanRun: true, HasEnviron: true };
     }
+
+    /// <summary>
+    /// Environment choices by code id, for a limited number of scripts. When the limit is
+    /// exceeded, the script whose choice was stored longest ago is forgotten.
+    /// </summary>
+    private sealed class RecentChoices
+    {
+        private readonly int _limit;
+        private readonly Dictionary<Guid, EnvironsChoice> _choices = [];
+
+        // Holds the same ids as _choices, least recently remembered first.
+        private readonly List<Guid> _order = [];
+
+        public RecentChoices(int limit)
+        {
+            _limit = limit;
+        }
+
+        public bool TryRecall(Guid codeId, out EnvironsChoice choice)
+            => _choices.TryGetValue(codeId, out choice);
+
+        public void Remember(Guid codeId, EnvironsChoice choice)
+        {
+            // An id that is already known moves to the end instead of taking a second slot.
+            _order.Remove(codeId);
+            _order.Add(codeId);
+            _choices[codeId] = choice;
+
+            if (_order.Count > _limit)
+            {
+                _choices.Remove(_order[0]);
+                _order.RemoveAt(0);
+            }
+        }
+    }
 }
